Initialising the configuration services only registers a lazily invoked factory, so a host that forgot one of the data configuration service's dependencies still gets through startup. The mistake surfaces later, at whatever moment something first asks for the service, far from the setup code that caused it.

Hosts that register their dependencies beforehand should be able to choose, when creating the initializer, to have the data configuration service built as part of initialisation, so that a wiring mistake shows up there. Hosts that do not ask for this must keep today's lazy behaviour, including the freedom to register dependencies afterwards.

Today Initialize does one thing: it calls RegisterDataConfigurationService with IocService. That method hands GetConcreteInstanceOfDataIConfigurationService to RegisterSingleton as a factory, and the comment above the call states the consequence: dependencies only need to exist by first resolution, not at Initialize time. So Initialize returning normally says nothing about whether the service can actually be built.

The factory is where the real requirements are. It constructs the service from requestParametersFactorySelector, accountInfoService and globalDataService, and the last of these comes from iocService.ResolveToInstance; the other two are probably obtained the same way. If one is not registered, the trouble appears when the first consumer pulls the service. The comment in Initialize mentions the channel data service as something that depends on this registration, so that is a likely place for the error to come up, and it points away from the startup code that left the registration out.

The laziness is deliberate, though, and I don't want to take it away. A host may well run this initializer first and register the account or global data services afterwards, which works now precisely because nothing is built during Initialize. Resolving unconditionally would break such a host. The behaviour therefore has to be something the host asks for, and the constructor is the natural place, since that is where the initializer already receives what it works with.

I add a second constructor taking a resolveOnInitialize flag next to the container and let the existing one chain to it with false. An optional parameter on the existing constructor would read shorter, but it changes that constructor's signature for assemblies already compiled against it and for anything that looks it up by reflection. With an overload, the one-argument form stays exactly where it is. The flag lands in a protected virtual get-only property, matching how IocService is held, so a subclass can read or override it in the same way.

The other route would be to call the factory method directly from Initialize and throw the result away. That would exercise the dependencies but produce an instance the container knows nothing about, and probably a second one on first real use. Going through ResolveToInstance for the registered interface checks the registration itself as well as the construction, and since it is registered as a singleton, the instance built there should be the one later consumers receive. That last point rests on the container's singleton handling, which is worth confirming. The resolution sits in its own protected virtual method, parallel to the registration one.

Take a host that never registers IGlobalDataService. With new ConfigurationServicesInitializer(iocService).Initialize(), the call returns normally both now and afterwards, and the failure waits for the first resolution. With new ConfigurationServicesInitializer(iocService, true).Initialize(), registration happens first, then the service is resolved, the factory runs, and the missing dependency surfaces inside Initialize. How it surfaces is up to ResolveToInstance and the service's own constructor; I don't wrap or translate it, so a host sees the same error it would have met later, only sooner.

A null container behaves alike in both forms. Passing null to the one-argument constructor now throws ArgumentNullException with the parameter name iocService. After the change that constructor has an empty body, but it chains to the new one, which carries the same null check with the same nameof, so the exception type and parameter name do not move. The check also comes before the flag is stored.

Order inside Initialize matters: the resolution must follow the registration, otherwise the container would be asked for an interface nobody has given it. The flag also puts a demand on the caller, namely that dependencies are registered before Initialize runs, and I spell that out in the documentation of the constructor and of Initialize. The comment in RegisterDataConfigurationService about dependencies not being needed at Initialize time stops being true across the board, so it gets qualified to say that first resolution takes place within Initialize when the flag is set.

Tests should use a fake IIoCService that records calls. With the one-argument constructor, and with false passed explicitly, Initialize should make one RegisterSingleton call and no ResolveToInstance call. With true, it should register first and then resolve the configuration service interface once. A further case should have the fake throw from ResolveToInstance and pin that the exception leaves Initialize unchanged when the flag is true, while the default form completes. A null container should be checked through both constructors.

@@ -22,23 +22,56 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the configuration services are resolved as part of
+        /// <see cref="Initialize"/> instead of on first use.
+        /// </summary>
+        protected virtual bool ResolveOnInitialize
+        {
+            get;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationServicesInitializer"/> class.
         /// </summary>
         /// <param name="iocService">The IoC service.</param>
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="iocService"/> is null.</exception>
         public ConfigurationServicesInitializer(IIoCService iocService)
+            : this(iocService, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfigurationServicesInitializer"/> class.
+        /// </summary>
+        /// <param name="iocService">The IoC service.</param>
+        /// <param name="resolveOnInitialize">
+        /// <c>true</c> to resolve the configuration services during <see cref="Initialize"/>, which requires
+        /// their dependencies to be registered beforehand; <c>false</c> to leave them until first use.
+        /// </param>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="iocService"/> is null.</exception>
+        public ConfigurationServicesInitializer(IIoCService iocService, bool resolveOnInitialize)
         {
             IocService = iocService ?? throw new ArgumentNullException(nameof(iocService));
+            ResolveOnInitialize = resolveOnInitialize;
         }
 
         /// <summary>
         /// Initializes the configuration services.
         /// </summary>
+        /// <remarks>
+        /// If <see cref="ResolveOnInitialize"/> is set, the dependencies of the configuration services
+        /// must already be registered when this method is called.
+        /// </remarks>
         public virtual void Initialize()
         {
             // This must run before the channel data service is resolved, because that service
             // depends on the configuration service registered here.
             RegisterDataConfigurationService(IocService);
+
+            if (ResolveOnInitialize)
+            {
+                ResolveDataConfigurationService(IocService);
+            }
         }
 
         /// <summary>
@@ -48,7 +81,8 @@
         protected virtual void RegisterDataConfigurationService(IIoCService iocService)
         {
             // Registered as a lazily invoked factory, so dependencies only need to exist by first
-            // resolution, not at Initialize time.
+            // resolution, not at registration time. With ResolveOnInitialize set, that first
+            // resolution takes place within Initialize.
             iocService.RegisterSingleton<Bellelin.TV.BTAIntegration.Services.ConfigurationService.IConfigurationService>(
                 GetConcreteInstanceOfDataIConfigurationService);
         }
@@ -70,5 +104,16 @@
             var catalogService = new BTAIntegration.Services.ConfigurationService.ConfigurationService(requestParametersFactorySelector, accountInfoService, globalDataService);
             return catalogService;
         }
+
+        /// <summary>
+        /// Resolves the registered data configuration service, so that missing dependencies surface immediately.
+        /// </summary>
+        /// <param name="iocService">The IoC service.</param>
+        protected virtual void ResolveDataConfigurationService(IIoCService iocService)
+        {
+            // Resolved through the IoC service rather than by calling the factory method, so that
+            // the registration itself is exercised too.
+            iocService.ResolveToInstance<BTAIntegration.Services.ConfigurationService.IConfigurationService>();
+        }
     }
 }
